Mistakes in the symbol competition's word data are hard to trace. A word listed twice with different levels is silently ignored the second time, a word with a level but no full record silently disappears, a word repeated within a chosen level fails without saying which word it was, and too few four-word levels leaves the level draw running forever with no explanation. Each of these should leave a clear console message naming the degree and the words, level or counts involved, also when running in the editor. How the competition loads and plays must stay the same.

The competition depends on two sets of records that have to agree: one gives each word a level, the other holds the full word record. The loading code tolerates several disagreements without a word, and where it does not tolerate them it fails in a way that hides the cause. I want every such case to name the offending data at the point where the code already knows it.

The first silent case is the repeated level record. When dictWordLevel already contains the word, the loop simply continues, so the first level wins. With "apple$3" followed by "apple$5", apple stays on level 3 today and nobody learns that 5 was discarded. With the new lines apple still stays on level 3, but a warning gives both values. A repeat of "apple$3" is harmless, so I compare the trimmed levels and stay quiet when they match. One trap here is that a repeated record with no level field is skipped safely today, because p[1] is only read after the continue. Reading it in the message would turn that into an index exception, so I check p.Length first.

The second silent case is the reverse gap. Only records whose word is in dictWordLevel reach words, but nothing looks at level entries that never found a record. If the levels list apple, bread and chair and the records cover only apple and chair, words holds two entries and bread vanishes. That matters beyond one lost word, since a level is only drawn when it has exactly four words, so a single gap can remove a whole level. After the loop I copy dictWordLevel, take out every word that was loaded, and report what is left in one warning with the count and the names. One line per word would flood the console if the two resources were badly out of step.

The third case is a word that appears twice among the loaded records of a chosen level. The list accepts it, then the Add on dictDictWordNamesCurrentLevels throws because the key exists, and the exception by itself is not sure to say which level or word was involved. I log an error immediately before that Add. I deliberately leave the exception in place: skipping the duplicate would change the list and the number of words in the level, which is a decision about play and not about diagnostics.

The fourth case is the worst to diagnose. The comment on GenerateRandomLevels already admits that the loop never ends when fewer than Common.countCompetitionLevels suitable levels exist. On a device that probably looks like a frozen screen with nothing in the log. I count the levels from 0 up to but excluding countFrequentLevel that have exactly four words, and log an error if the count falls short. If five levels are needed and only three qualify, today there is silence and an endless draw; afterwards the message says three are playable and five are needed, and only then does the draw begin.

I considered breaking out of the draw or accepting levels of another size when the supply is short. Either would alter which levels are played, and the right fallback is not obvious from this code, so I keep to reporting. I place the count before the editor shortcut on purpose: the editor always uses level 13 and never reaches the draw, yet that is where a maintainer is most likely to be watching the console.

The count costs one GetWordsCountOfLevel call per level each time the competition opens. That is the same check the draw uses, so the two cannot drift apart on what counts as a word of a level, and I accept the small extra work at a moment when data is being loaded anyway. The method's comment also needs to mention the new error, while its warning about the endless loop remains true.

A test should pin down that conflicting levels give one warning and keep the first level, that equal repeats and a repeat without a level field give none and do not throw, and that bread is named when its record is absent. It should also check that a duplicate in a chosen level logs before the existing exception, and that a supply exactly equal to the required number logs nothing. The shortage itself is safest to test in the editor, where the draw is bypassed.

@@ -263,7 +263,16 @@
 			string[] p = lines[i].Split('$');
 			line = p[0];
 			if (dictWordLevel.ContainsKey(line))
+			{
+				// A repeat with the same level is harmless; a different level is being discarded.
+				if (p.Length > 1 && p[1].Trim() != dictWordLevel[line].Trim())
+				{
+					Debug.LogWarning(string.Format(
+						"SymbolCompetition: degree {0} lists word '{1}' with level {2} and again with level {3}; keeping {2}",
+						degreeIndex, line, dictWordLevel[line].Trim(), p[1].Trim()));
+				}
 				continue;
+			}
 
 			dictWordLevel.Add(line, p[1]);
 		}
@@ -280,6 +289,21 @@
 				words.Add(p);
 			}
 		}
+
+		// Whatever is left here has a level but no word record, so it never enters the competition.
+		Dictionary<string, string> dictWordMissing = new Dictionary<string, string>(dictWordLevel);
+		for (int i = 0; i < words.Count; i++)
+		{
+			dictWordMissing.Remove(words[i][indexOfWord]);
+		}
+		if (dictWordMissing.Count > 0)
+		{
+			string[] missingWords = new string[dictWordMissing.Count];
+			dictWordMissing.Keys.CopyTo(missingWords, 0);
+			Debug.LogWarning(string.Format(
+				"SymbolCompetition: degree {0} has {1} word(s) with a level but no word record: {2}",
+				degreeIndex, missingWords.Length, string.Join(", ", missingWords)));
+		}
 	}
 
 	/// <summary>
@@ -313,6 +337,13 @@
 			if (randomLevels.Contains(level))
 			{
 				dictWordNamesCurrentLevels[level].Add(w);
+				// The Add below throws on a duplicate, so name the word and level first.
+				if (dictDictWordNamesCurrentLevels[level].ContainsKey(w))
+				{
+					Debug.LogError(string.Format(
+						"SymbolCompetition: degree {0} has word '{1}' more than once in level {2}",
+						degreeIndex, w, level));
+				}
 				dictDictWordNamesCurrentLevels[level].Add(w, true);
 			}
 		}
@@ -330,10 +361,24 @@
 	/// In the editor, the competition uses the single level 13. Otherwise it draws distinct levels
 	/// from [0, countFrequentLevel) and keeps only those with exactly four words. The words must
 	/// already be loaded, and at least Common.countCompetitionLevels such levels must exist, or the
-	/// loop never ends.
+	/// loop never ends. Such a shortage is logged as an error before any level is chosen.
 	/// </summary>
 	public void GenerateRandomLevels()
 	{
+		// Counted ahead of the editor shortcut so that a shortage also shows up in the editor.
+		int countPlayable = 0;
+		for (int level = 0; level < countFrequentLevel; level++)
+		{
+			if (GetWordsCountOfLevel(level) == 4)
+				countPlayable++;
+		}
+		if (countPlayable < Common.countCompetitionLevels)
+		{
+			Debug.LogError(string.Format(
+				"SymbolCompetition: degree {0} has {1} playable level(s) out of {2}, but {3} are needed",
+				degreeIndex, countPlayable, countFrequentLevel, Common.countCompetitionLevels));
+		}
+
 		randomLevels.Clear();
 		if (Common.IsEditor())
 		{
